Every switch button flashes the same way: a white highlight at 30% opacity that fades at a fixed rate. Both values are hard-coded and held in shared static state that each button's start-up rewrites, so a scene cannot give one button a different colour, a stronger or weaker flash, or a slower fade. Designers want to set the flash colour, its peak opacity and its fade speed per button, from the inspector or from code that creates the buttons. Buttons left unconfigured must look exactly as they do now. Changes made after a button is created should take effect too.

Today the flash rests on two static colours, `off` and `on`. `Awake` assigns them `new Color(1, 1, 1, 0)` and `new Color(1, 1, 1, 0.3f)`. At the end of `Update`, `visibility` is lerped toward 0 with `Time.deltaTime * 8f`, and the sprite colour is `Color.Lerp(off, on, visibility)`. `Swap` sets `visibility` to 1, so right after a press the sprite shows white at alpha 0.3 and then fades out. The colour, the peak alpha and the fade rate are literals. Because the colours are static, they could not differ between buttons even if someone changed one. The comment above them already admits that every `Awake` just writes the same values again.

The fix is to make the look a per-button property. I add three public fields: `flashColor`, default `Color.white`; `flashAlpha`, default `0.3f`; and `fadeSpeed`, default `8f`. These defaults match the present literals, so a button that sets none of them behaves the same. Public fields fit the way the class is already configured. `numButton`, `keyActivator` and `playEffect` are all public fields, set in the inspector or right after `AddComponent`, so the new fields work the same way.

The main design question is where to build the two colours. The obvious move is to keep `off` and `on` as instance fields and fill them in `Awake`. That breaks for buttons created from code. The scene setup calls `button.AddComponent<ButtonSwitch>()` and assigns fields afterwards, and `AddComponent` runs `Awake` immediately, before those assignments happen. Any colour worked out in `Awake` would miss a `flashColor` set that way and stay white. So I drop the statics and the assignments in `Awake`. `Update` builds both ends of the lerp each frame from the current field values, through a small private helper that copies `flashColor` and overrides its alpha. This costs two struct copies per frame, which is negligible. It also means changes made in the inspector during play show up right away.

I ignore the alpha inside `flashColor`. The resting state must be fully transparent whatever the tint is, since the sprite is meant to be invisible until pressed. Having two alphas that both matter would also be confusing. `off` becomes the tint at alpha 0, and `on` becomes the tint at `flashAlpha`. For white that is exactly the old (1,1,1,0) and (1,1,1,0.3).

Edge cases. `flashAlpha` is clamped with `Mathf.Clamp01` before use, so a value like 1.5 cannot push the sprite colour's alpha above 1. A negative value gives a flash that never shows. `fadeSpeed` needs no clamp because `Mathf.Lerp` already clamps its `t` to 0..1. A very large speed, or a long frame, makes the flash vanish in a single frame, which is what happens today when `Time.deltaTime * 8f` reaches 1. A speed of zero or less gives `t` of 0, so `visibility` stays at 1 after a press and the button stays lit. I document that in the field's comment instead of inventing a fallback value, because it follows directly from the lerp and may even suit a latching look.

Here is a worked example with defaults at 60 frames per second. After a press `visibility` is 1, so the colour is (1,1,1,0.3), the same as now. On the next frame `t` is 1/60 × 8 ≈ 0.133, so `visibility` ≈ 0.867 and alpha ≈ 0.26, again the same as now. Now take a button with `flashColor` red, `flashAlpha` 0.5 and `fadeSpeed` 4. The present code cannot express it and still shows white at 0.3. Under the new code the press shows (1,0,0,0.5). One frame later `t` ≈ 0.067, `visibility` ≈ 0.933 and alpha ≈ 0.47, so the fade is slower than the default.

The input handling and `Swap` need no change. `Swap` still sets `visibility` to 1, plays the effect and may start a game, and the flash still decays every frame whether paused or not. I update the comment in `Update` that says the sprite shows at alpha 0.3, because that is now only the default. The file header says the button gives "a short flash", and I extend it to say the flash's colour, strength and fade are set per button. The comment about static colours goes away along with the statics.

For callers nothing breaks. `numButton`, `keyActivator` and `playEffect` keep their names and types. Code that never touches the new fields gets identical output. The only behaviour a caller would notice is the new ability to set the three fields, either before the first frame or at any time afterwards.

A test should pin down the defaults first. Right after `Swap` with no configuration, `render.color` should equal (1,1,1,0.3), and it should approach (1,1,1,0) as frames pass. A second case should set `flashColor` after `AddComponent` and check that the next `Update` uses that tint, which covers the ordering trap with `Awake`. Further cases should check that a `flashAlpha` above 1 yields alpha 1, and that `fadeSpeed` 0 keeps the colour at the peak across frames.

@@ -1,6 +1,7 @@
 /*
  * Turns a click, tap or key press on a sprite into a node switch in WeaveManager, with a short
- * flash and a sound. Input is read only while interaction is allowed and a game screen is active
+ * flash and a sound. The flash colour, its strength and how fast it fades are set per button.
+ * Input is read only while interaction is allowed and a game screen is active
  * and not paused. The first press also starts a game if none is running.
  */
 using UnityEngine;
@@ -16,10 +17,21 @@
     public int numButton;
 
     /// <summary>
-    /// These are static, so every button shares them; each Awake reassigns the same values.
+    /// Tint of the flash. Its own alpha is ignored: at rest the sprite is fully transparent and
+    /// flashAlpha sets how strong the flash is. Every button has its own value.
     /// </summary>
-    private static Color off;
-    private static Color on;
+    public Color flashColor = Color.white;
+
+    /// <summary>
+    /// Alpha of the sprite right after a press, kept within 0..1. The sprite fades from it to fully transparent.
+    /// </summary>
+    public float flashAlpha = 0.3f;
+
+    /// <summary>
+    /// How fast the flash fades: visibility is lerped toward 0 by Time.deltaTime * fadeSpeed every frame.
+    /// Zero or less keeps the flash lit at full strength.
+    /// </summary>
+    public float fadeSpeed = 8f;
 
     private BoxCollider2D box;
     private SpriteRenderer render;
@@ -40,9 +52,6 @@
         render = GetComponent<SpriteRenderer>();
 
         mainCamera = Camera.main;
-
-        off = new Color(1, 1, 1, 0);
-        on = new Color(1, 1, 1, 0.3f);
     }
 
     private void Update()
@@ -71,11 +80,23 @@
                 }
             }
         // The flash decays toward 0 every frame, paused or not; right after a swap visibility is 1
-        // and the sprite shows at alpha 0.3.
-        visibility = Mathf.Lerp(visibility, 0, Time.deltaTime * 8f);
-        render.color = Color.Lerp(off, on, visibility);
+        // and the sprite shows flashColor at alpha flashAlpha (0.3 by default).
+        // The colours are built here rather than in Awake, because AddComponent runs Awake before
+        // the creating code has set the flash fields.
+        visibility = Mathf.Lerp(visibility, 0, Time.deltaTime * fadeSpeed);
+        render.color = Color.Lerp(FlashColor(0), FlashColor(Mathf.Clamp01(flashAlpha)), visibility);
     }
     #endregion
+
+    /// <summary>
+    /// flashColor with its alpha replaced by the given one.
+    /// </summary>
+    private Color FlashColor(float alpha)
+    {
+        Color color = flashColor;
+        color.a = alpha;
+        return color;
+    }
 
     private void Swap()
     {
